The callbacks passed when a native plugin handler is constructed are not kept alive on the managed side. The native handler can call them much later, for example when a URL is opened, and by then the garbage collector may have reclaimed them, which can crash the app.

Callbacks should stay valid for as long as the native handler they were given to exists, including while it is being destroyed and when the managed object is dropped without being disposed. Disposing should let them go. Callbacks, and any objects they are bound to, will therefore stay in memory until then. Existing signatures and the undisposed warning text must not change.

ConstructNative takes seven delegates and passes them straight to iOSPluginHandler_Construct, then gives the returned pointer to InitSelf. Nothing in that method stores the delegates. Once it returns, the only thing this method has left behind that refers to them is on the native side, and what native code receives for a delegate is a plain function pointer. The garbage collector does not follow those, so as far as it is concerned the delegates can be unreachable.

The interop layer keeps delegate arguments alive during the call itself, but not afterwards. These callbacks exist to be used afterwards: opening a URL, a remote notification or the app becoming active can all happen minutes after construction. A caller that keeps its delegates in static fields is safe by accident. A caller that passes method groups directly has temporary delegates, and the failure depends on when a collection happens to run, which makes it hard to reproduce.

The obvious remedy is seven instance fields, or one array field, on the handler. That ties the callbacks to the managed object, and the managed object is the wrong owner. The finalizer only prints a warning and does not destroy the native handler. If someone drops the handler without disposing it, instance fields become unreachable together with it while the native handler still exists and can still call. The lifetime that matters is that of the native pointer.

So I root the callbacks in a static list, where each entry pairs a native pointer with the array of delegates it was constructed with. Keying on the pointer also holds up when self is set by some other route: InitSelf is protected and takes any pointer, so a subclass can point a handler at a different native object. Releasing by pointer drops exactly the callbacks of the object being destroyed, and does nothing if this class never constructed that object.

A dictionary keyed by IntPtr would be the more usual shape. The file imports MonoTouch, though, and ahead-of-time compiled Mono has a known weakness with value type dictionary keys, because the default comparer is created through reflection. I could supply a comparer of my own, but there is probably only a handful of plugin handlers in a process, so a linear search over a list of small reference objects is simpler and avoids the question altogether.

Order matters on the way out. The native destructor may itself call back, most likely through the log callback, so the delegates must survive until it returns. Yet if I removed the entry after the destructor, another thread could construct a new handler that receives the same address in between, and I would then remove the wrong entry. CloseHandle therefore takes the entry out of the list first, holds it in a local, runs iOSPluginHandler_Destruct, and calls GC.KeepAlive on the local afterwards. The lock is not held during the native call, so a callback that constructs or disposes another handler on a different thread cannot deadlock against it.

On the way in, the delegates go into an array before the native constructor runs, and that array is used again right after it returns, so they stay reachable across the gap. A zero pointer is not recorded: CloseHandle skips its work when self is IntPtr.Zero, so such an entry could never be released. If an entry already exists for the returned address, it must belong to a handler that is gone, since a live one would still occupy that address. It is replaced, which keeps stale entries from accumulating for the same address.

Take a construction that returns 0x1000 with a freshly created openURLCallback. At present, ConstructNative returns holding no reference to that delegate, a collection may reclaim it, and a later URL makes native code jump through a dead pointer. With the list in place, the entry for 0x1000 keeps all seven delegates reachable, so the same URL reaches the managed method. Disposing then takes out the 0x1000 entry, destroys the native object, and leaves the delegates collectable.

Now take the same handler dropped without Dispose. Today the finalizer writes its warning, and the native object at 0x1000 is left with pointers nobody protects. Afterwards the warning text is identical, but the entry remains and the callbacks still work. Memory is retained, deliberately, because the native object has not been destroyed either. I leave a comment in the finalizer so that nobody later releases the callbacks there as a tidy-up.

One consequence deserves attention. A delegate bound to an instance keeps that instance alive, so if a callback is an instance method of the handler itself, an undisposed handler can no longer be finalized and its warning will not appear. The comment above the delegates says they are meant for use with the MonoPInvokeCallback attribute, which applies to static methods, so this is probably rare. Where it does occur, keeping the target is still correct, because native code could otherwise call into a collected object.

When autoDestroy is false, CloseHandle does not destroy the native handler, and it does not release callbacks either, because both happen inside the same condition. ConstructNative is virtual, so an override that calls some native constructor of its own without calling the base is not covered by this. Whether any subclass does that still has to be checked. The parameters and order of the native call are unchanged, so the native library needs nothing new.

A test should construct a handler with callbacks it references only weakly, force a full collection, and confirm that the weak references are still alive. After Dispose and another collection they should be dead. A second case should drop the handler undisposed and confirm that static callbacks survive. A third should construct two handlers, dispose one, and check that the other's callbacks remain. The setup belongs in a separate non-inlined method, so that stray locals do not keep the delegates alive and hide a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using MonoTouch;
@@ -12,6 +13,8 @@
     {
         // These Delegate SHOULD NOT be converted into System actions, because we
         //  need to use MonoPInvokeCallback attribute to specify the callconv
+        // ConstructNative keeps the delegates it is given alive until the native
+        //  handler is destroyed, callers do not have to hold on to them
         public delegate void OnDidFinishLaunchingWithOptions(IntPtr application, IntPtr launchOptions);
         public delegate void OnContinueUserActivity(IntPtr application, IntPtr userActivity, IntPtr restorationHandler);
         public delegate void OnDidRegisterForRemoteNotificationsWithDeviceToken(IntPtr application, IntPtr deviceToken);
@@ -41,6 +44,24 @@
         protected IntPtr self;
         bool autoDestroy = true;
 
+        // The callbacks that one native handler may still call. The native side holds
+        //  only function pointers, which the garbage collector knows nothing about
+        sealed class RootedCallbacks
+        {
+            public readonly IntPtr Native;
+            public readonly Delegate[] Callbacks;
+
+            public RootedCallbacks(IntPtr native, Delegate[] callbacks)
+            {
+                Native = native;
+                Callbacks = callbacks;
+            }
+        }
+
+        // A list and not a dictionary, because IntPtr keys need a default comparer
+        //  that ahead-of-time compiled platforms may fail to create
+        static readonly List<RootedCallbacks> rootedCallbacks = new List<RootedCallbacks>();
+
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
             self = _self;
@@ -52,9 +73,43 @@
         {
             if (self != IntPtr.Zero && autoDestroy)
             {
+                // Taken out first, because the address can be reused once it is destroyed.
+                //  The native destructor may still call back, so hold them until it returns
+                RootedCallbacks callbacks = TakeCallbacks(self);
                 iOSPluginHandler_Destruct(self);
+                GC.KeepAlive(callbacks);
                 self = IntPtr.Zero;
             }
+        }
+
+        static void KeepCallbacks(IntPtr native, Delegate[] callbacks)
+        {
+            if (native == IntPtr.Zero)
+                return;
+
+            lock (rootedCallbacks)
+            {
+                // Anything still kept for this address belongs to a handler that is gone
+                TakeCallbacks(native);
+                rootedCallbacks.Add(new RootedCallbacks(native, callbacks));
+            }
+        }
+
+        static RootedCallbacks TakeCallbacks(IntPtr native)
+        {
+            lock (rootedCallbacks)
+            {
+                for (int i = 0; i < rootedCallbacks.Count; i++)
+                {
+                    RootedCallbacks entry = rootedCallbacks[i];
+                    if (entry.Native == native)
+                    {
+                        rootedCallbacks.RemoveAt(i);
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         bool disposed;
@@ -88,13 +143,27 @@
 
         ~iOSPluginHandler()
         {
+            // The native handler is not destroyed here and can still call back, so its
+            //  callbacks are deliberately left in rootedCallbacks
             Console.WriteLine("WARNING: Object of type iOSPluginHandler was not disposed");
         }
 
         [Ixtarex.Templates.TemplateIgnore(true)]
         protected virtual void ConstructNative(OnDidFinishLaunchingWithOptions didFinishLaunchingWithOptionsCallback, OnContinueUserActivity continueUserActivityCallback, OnDidRegisterForRemoteNotificationsWithDeviceToken didRegisterForRemoteNotificationsWithDeviceTokenCallback, OnDidReceiveRemoteNotification didReceiveRemoteNotificationCallback, OnApplicationDidBecomeActive applicationDidBecomeActiveCallback, OnOpenURL openURLCallback, OnLog logCallback)
         {
-            InitSelf(iOSPluginHandler_Construct(didFinishLaunchingWithOptionsCallback, continueUserActivityCallback, didRegisterForRemoteNotificationsWithDeviceTokenCallback, didReceiveRemoteNotificationCallback, applicationDidBecomeActiveCallback, openURLCallback, logCallback));
+            Delegate[] callbacks =
+            {
+                didFinishLaunchingWithOptionsCallback,
+                continueUserActivityCallback,
+                didRegisterForRemoteNotificationsWithDeviceTokenCallback,
+                didReceiveRemoteNotificationCallback,
+                applicationDidBecomeActiveCallback,
+                openURLCallback,
+                logCallback
+            };
+            IntPtr native = iOSPluginHandler_Construct(didFinishLaunchingWithOptionsCallback, continueUserActivityCallback, didRegisterForRemoteNotificationsWithDeviceTokenCallback, didReceiveRemoteNotificationCallback, applicationDidBecomeActiveCallback, openURLCallback, logCallback);
+            KeepCallbacks(native, callbacks);
+            InitSelf(native);
         }
 
         public IntPtr GetAppDelegate( )
